After a fetcher brings the ball back to the player, it keeps the ball. The ball stays attached to the cat or boy and stays kinematic, and the fetcher still counts itself as carrying it. On the next throw the fetcher skips the chase and reports a return at once. On return the fetcher should let go of the ball and be ready to fetch again.

In the carrying branch of `Update`, once the fetcher is within `reach * 2f` of the player it calls `StopHere()` and then `FindObjectOfType<PlayTask>().GotBackBall()`. `StopHere` only clears `active`, resets the walk animation and stops the agent. Nothing undoes what `TakeBall` did. `carrying` stays true, the ball stays parented to `holdPoint` or the fetcher with `localPosition` zero, and its `Rigidbody` stays kinematic. The cached `ball` reference also survives.

The state leaks into the next round. PlayTask sets `active = true` on the fetcher, and `Update` goes straight into the `else` branch because `carrying` is still true. Take the default `reach` of 0.8. After the first return the fetcher stands within 1.6 units of the player. On reactivation it is still within 1.6, so in the very first frame it stops and calls `GotBackBall()` again. It never runs to the ball. The ball is also probably hard to throw again while it is kinematic and parented under the fetcher. The other fetcher's `GetComponentInParent<CatBallTask>()` check still finds this fetcher as the holder, so it gives up at once. With the new lines, the same first return leaves `carrying` false, the ball unparented and its rigidbody back in its earlier state. On the next activation the fetcher runs after the ball.

The natural place to undo the pickup is right where the return is detected. That way the carry has one clear end, mirroring `TakeBall`. I add a small `ReleaseBall` beside `TakeBall` and call it after `StopHere()` and before `GotBackBall()`. Releasing first matters. `GotBackBall` probably rethrows the ball, reactivates a fetcher or destroys the ball, and each of those should see a free ball, not one still held. I considered clearing `carrying` inside `StopHere`. That is wrong, though: `StopHere` also runs when the other fetcher already has the ball, and there this fetcher holds nothing.

`TakeBall` forces `isKinematic = true` without remembering the earlier value. I store it in a new private field and restore it on release instead of hard-coding `false`. A ball that was kinematic before the pickup then stays kinematic. `ReleaseBall` also sets `ball` to null, so the next activation looks up the current `ThrowBall` with `FindObjectOfType`, the same way the first activation does. It guards against a ball that was destroyed while being carried, and in that case it only clears `carrying`. Names other code relies on are unchanged: `active`, `holdPoint`, `reach` and the class itself. Adding the component to a cat as before still works.

A test should drive a fetcher through one full fetch. After `GotBackBall` is reached, it should assert that the ball's parent is null and its rigidbody's `isKinematic` matches its value before the pickup. Setting `active` again should then send the agent toward the ball rather than the player, with no second `GotBackBall` call in that frame.

@@ -19,6 +19,7 @@
     Animator anim;
     Transform ball;
     bool carrying;
+    bool ballWasKinematic;
 
     void Start()
     {
@@ -68,6 +69,8 @@
             if (FlatDistance(player.transform.position) <= reach * 2f)
             {
                 StopHere();
+                // Hand the ball over so the next throw starts a fresh fetch.
+                ReleaseBall();
                 FindObjectOfType<PlayTask>().GotBackBall();
             }
         }
@@ -79,10 +82,27 @@
         Rigidbody rb = ball.GetComponent<Rigidbody>();
         if (rb)
         {
+            ballWasKinematic = rb.isKinematic;
             rb.isKinematic = true;
         }
         ball.SetParent(holdPoint ? holdPoint : transform);
         ball.localPosition = Vector3.zero;
+    }
+
+    void ReleaseBall()
+    {
+        carrying = false;
+        if (!ball)
+        {
+            return;
+        }
+        ball.SetParent(null);
+        Rigidbody rb = ball.GetComponent<Rigidbody>();
+        if (rb)
+        {
+            rb.isKinematic = ballWasKinematic;
+        }
+        ball = null;
     }
 
     void MoveTo(Vector3 target)
